Closing the compile dialog while a compilation runs only stops the compilation. The dialog then stays open, and the user has to close it a second time. If the run ends with an exception, the dialog keeps counting as running and refuses every later close. One close request should be enough: the dialog should go away once the run has ended, and a failed run must never leave it stuck open.

OnFormClosing states the intended behaviour in its own comment: a running compilation is stopped first, and the dialog closes once it has ended. Only the first half happens. While running is true, the handler calls OnStopClick and sets e.Cancel to true, and nothing records that the user wanted to leave. When Run reaches its end it sets running to false, writes the status text, logs it and updates the buttons. It never returns to the refused close, so the request is lost.

The same flag has a second weakness. Run sets running to true at the start and clears it only after the loop over the projects. If RunProject throws, the clearing line is skipped and running stays true for good. From then on OnFormClosing refuses each attempt, stopping a compilation that no longer exists. Both faults break the same promise, that the dialog closes when the run is over, so I treat them together.

I want a separate closeRequested field and not a reuse of cancelled. The Stop button probably sets cancelled as well, and someone who presses Stop most likely wants to stay and read the output. Closing whenever cancelled is true would take that away. Dropping the e.Cancel assignment is no answer either, because the form would then go away while Run is still working with its controls. The refusal has to stay, and the close has to be repeated from the end of Run. A finally block suits this, since it covers the normal end and the exception alike. I don't catch the exception there: it still reaches whoever called Run, as it does now.

Order matters inside that block. running must be false before Close is called, otherwise OnFormClosing would refuse again. Close has to be the last step, because the form may be disposed after it. The request is reset at the start of each Run, next to cancelled, so an old one cannot close a later run. Take a user who closes the window during the second of three projects. Today the loop breaks, the label reads "Compilation cancelled." and the window remains; with the change the label gets the same text and the window then closes. If RunProject throws with no close pending, running is true afterwards today and every close is refused; with the change it is false and the next close goes through.

The tests call Run directly on the form; without a close request they never reach Close, so the form stays usable for them. A test should pin down three cases: a close during a run leaves the form closed after Run returns, a plain stop leaves it open, and a run that throws still passes on its exception and lets the form be closed afterwards. The status text and the error count on a normal end should be checked as unchanged.

@@ -28,6 +28,7 @@
         private readonly StringBuilder output = new StringBuilder();
         private bool running;
         private bool cancelled;
+        private bool closeRequested;
         private int errorCount;
         private Task currentTask;
 
@@ -93,25 +94,35 @@
         {
             running = true;
             cancelled = false;
+            closeRequested = false;
             errorCount = 0;
             output.Length = 0;
             UpdateButtons();
-            foreach (Project project in projects)
-            {
-                DataView runner;
-                if (!runnerDefines.TryGetValue(project, out runner) || runner == null)
-                    RunProject(project, null);
-                else
-                    foreach (DataRowView row in runner)
-                        if (!cancelled && Equals(row[Project.RunnerSelectedColumn], true))
-                            RunProject(project, row);
-                if (cancelled)
-                    break;
-            }
-            running = false;
-            labelStatus.Text = cancelled ? "Compilation cancelled." : string.Format("Compilation finished: {0} error(s).", errorCount);
-            Log(labelStatus.Text);
-            UpdateButtons();
+            try
+            {
+                foreach (Project project in projects)
+                {
+                    DataView runner;
+                    if (!runnerDefines.TryGetValue(project, out runner) || runner == null)
+                        RunProject(project, null);
+                    else
+                        foreach (DataRowView row in runner)
+                            if (!cancelled && Equals(row[Project.RunnerSelectedColumn], true))
+                                RunProject(project, row);
+                    if (cancelled)
+                        break;
+                }
+                labelStatus.Text = cancelled ? "Compilation cancelled." : string.Format("Compilation finished: {0} error(s).", errorCount);
+                Log(labelStatus.Text);
+            }
+            finally
+            {
+                // Also after an exception: while running is set, the form refuses to close.
+                running = false;
+                UpdateButtons();
+                if (closeRequested)
+                    Close();
+            }
         }
 
         private void RunProject(Project project, DataRowView runnerRow)
@@ -254,6 +265,7 @@
             // A running compilation is stopped first; the dialog closes once it has ended.
             if (running)
             {
+                closeRequested = true;
                 OnStopClick(sender, e);
                 e.Cancel = true;
             }
